Pooled ghost renderers cannot be safely reused while they are still fading. Calling Initialize on a ghost that is mid-fade starts a second fade next to the old one. The old fade then finishes on its own schedule and cleans up the ghost, clearing the new mesh and materials long before the new fade should end. Re-initializing a ghost should restart its fade from the beginning, with nothing left over from its previous use. A pool should also be able to ask whether a ghost is still fading, so it can pick one that is free.

Initialize assigns the mesh, materials, sorting values and start color and writes the first color into the property block. It then starts either Fade or FadeAdditive with StartCoroutine and keeps no handle to the coroutine. Each routine counts t down from 1 and hardTimeLimit down from 2 / fadeSpeed, and yields once per frame. When either value stops being positive it calls Cleanup, which nulls the shared mesh, empties the materials, disables the component and calls StopAllCoroutines. Nothing in Initialize stops a fade that is already running.

The problem comes from pooling. The comment on the mesh assignment already says these renderers "will be pooled and reused". When a pool hands out a ghost that is still fading, the new Initialize call starts a fresh coroutine while the old one keeps running. Both then write the color every frame. The old one started earlier, so it reaches its exit condition first and calls Cleanup. That Cleanup wipes the mesh and materials the second Initialize just installed, and its StopAllCoroutines also kills the new fade. For example, take fadeSpeed 3 and a ghost started at time 0. Its t reaches zero after about 0.33 s. If the ghost is re-initialized at 0.2 s, the old routine still ends at about 0.33 s. The new ghost vanishes roughly 0.13 s into a fade meant to last about 0.33 s. Until then, the two routines fight over the color from different t values.

The cause is that the component does not know which fade belongs to it. I want to keep the Coroutine that StartCoroutine returns in a private field and stop that coroutine at the very start of Initialize. I put the stop before the mesh is touched rather than next to the new StartCoroutine. Initialize runs synchronously, so the old routine cannot run in between either way. Stopping first still makes it plain that the previous use is finished before anything is replaced.

Calling StopAllCoroutines in Initialize is the shortcut the existing Cleanup suggests. I prefer stopping only the tracked fade. Initialize should not cancel coroutines that other code may have started on the same component, and the field is needed anyway to report whether a fade is running. Cleanup keeps its StopAllCoroutines, so its behaviour when called from outside does not change. It also sets the field to null, so a ghost that finished or was cleaned up by hand reads as free.

That field also answers the second part of the request. A read-only IsFading property returns whether the field is non-null. It is true from Initialize until the fade ends, and also until something calls Cleanup directly. A pool can check it instead of guessing from enabled. This is purely additive: existing callers create the component with AddComponent and read the static colorPropertyName, and neither of those changes.

While I am in the fade code, I notice that Fade and FadeAdditive have identical bodies. Both lerp from TransparentBlack to startColor by t and clean up on the same conditions. The only real difference between the modes is in Initialize, which writes TransparentBlack for additive ghosts and startColor otherwise. Two copies would each need the same care about the tracked handle, so I merge them into one Fade. Initialize keeps choosing the first color from additive. I replace the old per-routine header comments with one comment that states what actually happens in both modes. The read, set, write sequence on the property block appears in Initialize and in each routine, so it moves into a small ApplyColor helper that keeps the comment about preserving other per-renderer properties.

The timing stays exactly as it is. t still drops by Time.deltaTime * fadeSpeed per frame and hardTimeLimit still drops by Time.deltaTime. The loop is still a do-while that exits when either value is no longer positive. The color is still Color32.Lerp(black, startColor, t), so the clamping on the last overshoot is unchanged. With fadeSpeed 0, hardTimeLimit starts at positive infinity and t never falls, so only Cleanup ends the ghost, as before. With a negative speed, hardTimeLimit starts negative and the ghost is cleaned up after one frame, also as before.

One ordering detail needs checking. StartCoroutine runs the routine synchronously up to its first yield before it returns the handle. If the routine could reach Cleanup in that first step, Cleanup would null the field and the assignment in Initialize would then store a dead handle. That cannot happen: the yield sits inside the do body, ahead of the while condition, so the first step always ends at yield return null. Cleanup is only ever reached on a later frame, after the handle has been stored.

Cleanup can also run inside the fade itself. In that case StopAllCoroutines stops the running routine, just as it does today, and the field is already null. If StopFade runs on an already-finished ghost, it sees null and does nothing. If it runs on a ghost whose fade is live, it stops only that coroutine and clears the field. The property block itself needs no reset on re-initialize, because Initialize writes the new first color right away.

A test should pin down the re-initialize case. Initialize a ghost with speed 3, step frames for about 0.2 s, and initialize it again with another mesh. Then step past the point where the first fade would have ended, around 0.35 s after the start. Today sharedMesh is null at that point. With the change it is still the second mesh, the colour under the color property ID reflects t from the second start, and IsFading is true. Stepping further until t passes zero should leave the mesh null, the materials empty and IsFading false.

Two more cases are worth covering. IsFading should be false on a fresh component that has never been initialized. An external Cleanup call during a fade should set it to false immediately. Both additive and normal ghosts should still show the same first color as today, TransparentBlack and startColor respectively, and should then follow the same lerp each frame.

@@ -15,6 +15,10 @@
 		public MeshRenderer meshRenderer;
 		public MaterialPropertyBlock mpb;
 		public int colorId;
+		Coroutine fadeRoutine;
+
+		/// <summary>True from Initialize until the fade ends or Cleanup runs. A pool can reuse ghosts that are not fading.</summary>
+		public bool IsFading { get { return fadeRoutine != null; } }
 
 		void Awake () {
 			meshRenderer = GetComponent<MeshRenderer>();
@@ -25,6 +29,9 @@
 		}
 
 		public void Initialize (Mesh mesh, Material[] materials, Color32 color, bool additive, float speed = 1.0f, int sortingLayer = 0, int sortingOrder = 0) {
+			// A pooled ghost may still be fading from its last use. That fade has to stop before
+			// anything is replaced, or its Cleanup would wipe this ghost partway through.
+			StopFade();
 			meshFilter.sharedMesh = mesh; // Note: this should be a deep copy since GhostRenderers will be pooled and reused without regard for other parts of the game.
             meshRenderer.sharedMaterials = materials;
 
@@ -33,36 +40,30 @@
 
 			startColor = color;
 
-			// Reading the block first keeps other per-renderer properties already set.
-			meshRenderer.GetPropertyBlock(mpb);
-			mpb.SetColor(colorId, additive ? TransparentBlack : startColor);
-			meshRenderer.SetPropertyBlock(mpb);
+			ApplyColor(additive ? TransparentBlack : startColor);
 
 			fadeSpeed = speed;
 			enabled = true;
-			if (additive)
-				StartCoroutine(FadeAdditive());
-			else
-				StartCoroutine(Fade());
+			fadeRoutine = StartCoroutine(Fade());
 		}
 
-		private System.Collections.IEnumerator Fade () { // Set vertex alpha to color alpha then set color alpha to 0.
+		// Used for both modes: the color falls from startColor to transparent black. An additive
+		// ghost differs only in its first color, which Initialize sets to transparent black.
+		private System.Collections.IEnumerator Fade () {
 			Color32 black = TransparentBlack;
 
 			float t = 1;
 			float hardTimeLimit = 2 / fadeSpeed; // Clean up after double the 'soft' clean up time.
-			// Runs at least one frame. With speed 0 both bounds stay positive, so only Cleanup
-			// ends the ghost.
+			// Runs at least one frame, so Cleanup never runs before Initialize stores this routine.
+			// With speed 0 both bounds stay positive, so only Cleanup ends the ghost.
 			do {
 				// t falls from 1 by fadeSpeed per second: with 3 it reaches 0 after about 0.33 s,
 				// and the hard limit is 0.67 s.
 				t = t - Time.deltaTime * fadeSpeed;
 				hardTimeLimit -= Time.deltaTime;
-				meshRenderer.GetPropertyBlock(mpb);
 				// Lerp clamps t, so the last step's overshoot below 0 still gives transparent
 				// black.
-				mpb.SetColor(colorId, Color32.Lerp(black, startColor, t));
-				meshRenderer.SetPropertyBlock(mpb);
+				ApplyColor(Color32.Lerp(black, startColor, t));
 
 				yield return null;
 			} while (t > 0 && hardTimeLimit > 0);
@@ -71,23 +72,11 @@
 			yield break;
 		}
 
-		private System.Collections.IEnumerator FadeAdditive () { // Set color to black/transparent then set color alpha to 0.
-			Color32 black = TransparentBlack;
-
-			float t = 1;
-			float hardTimeLimit = 2 / fadeSpeed; // Clean up after double the 'soft' clean up time.
-			do {
-				t = t - Time.deltaTime * fadeSpeed;
-				hardTimeLimit -= Time.deltaTime;
-				meshRenderer.GetPropertyBlock(mpb);
-				mpb.SetColor(colorId, Color32.Lerp(black, startColor, t));
-				meshRenderer.SetPropertyBlock(mpb);
-
-				yield return null;
-			} while (t > 0 && hardTimeLimit > 0);
-
-			Cleanup();
-			yield break;
+		void ApplyColor (Color32 color) {
+			// Reading the block first keeps other per-renderer properties already set.
+			meshRenderer.GetPropertyBlock(mpb);
+			mpb.SetColor(colorId, color);
+			meshRenderer.SetPropertyBlock(mpb);
 		}
 
 		public void Cleanup () {
@@ -96,7 +85,14 @@
 			meshFilter.sharedMesh = null;
 			meshRenderer.sharedMaterials = new Material[0];
 			enabled = false;
+			fadeRoutine = null;
 			StopAllCoroutines();
+		}
+
+		void StopFade () {
+			if (fadeRoutine == null) return;
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
 		}
 	}
 }
